The solo test for the EX1000A goes wrong as soon as a step fails. A failed connect ends the run without a word. If the basic info or the channel list cannot be read, the test still goes on to its data reads with a driver that never got its configuration. A block with no channels, or a channel with no samples, throws and leaves the device connected. The run should stop at the first failed setup step and say which one, survive empty blocks while showing them as empty, and always disconnect once connected.

The solo test is meant to exercise the driver in the order a caller should use, so its output is only worth something if it reflects that order. At present the happy path does, but the failure paths do not. The result of `Connect` is stored in `succeed`, and the whole connected part sits under `if (succeed)`. When the connect fails, the method simply returns and the console shows nothing to explain why no data came.

The setup steps have a worse problem. `succeed` is overwritten by `ReadBasicInfo` and then by `ReadChannelInfo`, and it guards only the next step and the second `SetConfig` call. Nothing after that looks at it, so control falls out of the last `if` and into the reads. Suppose `ReadBasicInfo` returns true and `ReadChannelInfo` returns false: the `SetConfig` call with the channels is skipped, and the test goes on to its 50 `ReadData` calls anyway. Whatever those print then describes a driver in a state that no proper caller would leave it in, and the real cause is never mentioned.

The third weakness is in the printing of a block. The null check on `datasDict` lets an empty dictionary through. `FirstOrDefault()` on it gives a default pair whose `Value` is null, so reading `.Count` throws a `NullReferenceException`. A dictionary with channels can fail as well: `item.Value[0]` throws an `ArgumentOutOfRangeException` when a channel carries an empty list. `Disconnect` is a plain statement after the loop, so either exception jumps over it and the device stays connected. On an instrument with few connection slots that could probably disturb the next run too, though I would have to check that on the hardware.

I want one rule for all of this: before the connection, a failure is printed and the method returns; after it, every way out passes through `Disconnect`. Turning the `if (succeed)` block into a `try` with a `finally` gives exactly that. The failed connect becomes an early return above it, and the body keeps its indentation, so the loop itself does not have to move. I keep the present behaviour of not calling `Disconnect` after a failed `Connect`, because I have no reason to assume the driver accepts that.

For the setup steps I prefer early returns inside the `try` over adding `succeed` to the loop condition. The extra condition would stop the reads, but it would still not say which step failed, and the flag would need to be tested once more to print that. With a return per step, each message sits beside the call it belongs to, `succeed` has no job left and can go, and the `finally` still disconnects. The second `SetConfig` then runs unconditionally, since reaching it means both reads succeeded. Its arguments stay the same.

Catching exceptions in the loop and carrying on is the other option for the block printing, but I do not want it. A catch would also swallow genuine driver faults, which are the very thing a solo test should expose. An empty block is a result I can describe, so I handle it as data: the sample count comes from the first channel if there is one and is zero otherwise, and a channel without samples is printed as having no data. An unexpected exception still reaches the caller, only now after the disconnect.

With an empty dictionary, the present code throws before the summary is written. The new code prints a line starting `ChNum:0, DataNum0`, writes no channel entries and goes on to the next read. With channel 1 holding a single sample of 0.5 and channel 2 holding an empty list, the present code writes `CH1:0.500,` and then throws. The new code writes `CH1:0.500,CH2:no data,` and finishes the line.

A few details need care. The count shown still comes from the first channel only, so a block whose first channel is empty shows zero samples even if later channels have values; the per-channel entries make that visible. The local for the count cannot be called `num`, because the loop body already declares that name further down in the enclosing scope and C# rejects the clash. Also, if `Disconnect` itself throws inside the `finally`, its exception replaces the earlier one, which I accept in a test program.

The comment at the top of the file says the run finishes with `Disconnect`. That deserves to be more precise, since the promise now holds for failed setup steps and exceptions as well, and a failed connect is the one case that ends without it. I extend that sentence so a reader knows what an early end of the output means.

For good blocks, the summary and the channel values keep their format. A check with a stub device should pin down four things: a failed connect prints its message and makes no further call; a failure in either setup read prints the name of that read, makes no `ReadData` call and disconnects once; an empty dictionary and an empty channel list both let the loop continue; and an exception thrown by `ReadData` still leads to exactly one `Disconnect`.

@@ -3,8 +3,10 @@
  * use. SetConfig with no channels switches Connect into capture mode, so Connect saves the
  * device's current recipe. After connecting, the test reads basic info and the channel list and
  * passes them back through SetConfig. It then makes 50 ReadData calls, printing channel count,
- * sample count, block time, PC time and their difference, plus the first value of each channel. It
- * finishes with Disconnect.
+ * sample count, block time, PC time and their difference, plus the first value of each channel. A
+ * failed Connect, ReadBasicInfo or ReadChannelInfo is printed and ends the run before any ReadData
+ * call. Once connected, the run always finishes with Disconnect, also after a failed step or an
+ * exception.
  */
 using MelviRix.Data.Core;
 using System;
@@ -37,27 +39,36 @@
             int id;
             angu.GetDriverInfo(out devTypes, out portNos, out configUrl, out id);
 
-            bool succeed = angu.Connect(comm, false);
+            if (!angu.Connect(comm, false))
+            {
+                Console.WriteLine("Connect error, test stopped");
+                return;
+            }
 
-            if (succeed)
+            // From here on every way out, early returns included, passes through the Disconnect in
+            // the finally block.
+            try
             {
                 string serialNo = "";
                 TimeSpan interval = new TimeSpan(0, 0, 30);
                 bool fifoMode = false, timeCalib = false;
 
-                succeed = angu.ReadBasicInfo(comm, out serialNo, out interval, out fifoMode, out timeCalib);
-                List<ChannelInfo> channels = null;
-                if (succeed)
+                if (!angu.ReadBasicInfo(comm, out serialNo, out interval, out fifoMode, out timeCalib))
                 {
-                    succeed = angu.ReadChannelInfo(comm, out channels);
+                    Console.WriteLine("ReadBasicInfo error, test stopped");
+                    return;
                 }
 
-                if (succeed)
+                List<ChannelInfo> channels = null;
+                if (!angu.ReadChannelInfo(comm, out channels))
                 {
-                    // A non-empty list leaves the driver in capture mode, because SetConfig never
-                    // clears that flag.
-                    angu.SetConfig(comm, comParam, interval, channels);
+                    Console.WriteLine("ReadChannelInfo error, test stopped");
+                    return;
                 }
+
+                // A non-empty list leaves the driver in capture mode, because SetConfig never
+                // clears that flag.
+                angu.SetConfig(comm, comParam, interval, channels);
 
 
                 // Each ReadData call blocks in the fetch for up to about one second of samples, so
@@ -75,13 +86,23 @@
                         if (datasDict != null)
                         {
                             var dataTimeNow = DateTime.Now;
+                            // A block without channels has no first channel and counts as zero samples.
+                            var firstDatas = datasDict.FirstOrDefault().Value;
+                            int dataNum = firstDatas != null ? firstDatas.Count : 0;
                             // TimeDiff is negative when the block timestamp is older than the PC
                             // clock; the sample count shown is taken from the first channel.
                             Console.Write("ChNum:{0}, DataNum{1}, DataTime:{2:H:mm:ss.fff}, PCTime:{3:H:mm:ss.fff}, TimeDiff:{4} ms\t" ,
-                                datasDict.Count, datasDict.FirstOrDefault().Value.Count, dataTime, dataTimeNow, (dataTime - dataTimeNow).TotalMilliseconds);
+                                datasDict.Count, dataNum, dataTime, dataTimeNow, (dataTime - dataTimeNow).TotalMilliseconds);
                             foreach (var item in datasDict)
                             {
-                                Console.Write("CH{0}:{1:F03},", item.Key, item.Value[0]);
+                                if (item.Value != null && item.Value.Count > 0)
+                                {
+                                    Console.Write("CH{0}:{1:F03},", item.Key, item.Value[0]);
+                                }
+                                else
+                                {
+                                    Console.Write("CH{0}:no data,", item.Key);
+                                }
                             }
 
                             Console.WriteLine("");
@@ -108,7 +129,9 @@
 
                     Console.WriteLine("read data num:{0}, cost time:{1}ms", num, stopWatch.ElapsedMilliseconds);
                 }
-
+            }
+            finally
+            {
                 angu.Disconnect(comm);
             }
         }
